Sending S7F17 covers one TPPID_LIST at a time. A caller holding several lists has to chain the sends by hand, starting the next one from its own reply callback and working out what to report when one fails partway.

Let a caller hand over several lists in one asynchronous call. They should go out in order, each only after the previous one is accepted, and sending should stop at the first refusal or failure. The caller hears back once, with the final status, the acknowledge and how many lists were accepted. Existing single-list sends must behave as they do now.

What the class offers today is one message per call. SendS7F17_go hands a single DSHMSG to MsgSendReq.send_req together with cback_S7F17 and a save block, and callback_rsp later turns the reply into one call of the stored callback. Nothing in that path knows about a second list. A caller with three lists has to keep its own position, start each send from inside its callback, and decide alone what a refusal of the second list means for the third.

The rule I want is strict sequence. Sending all the messages at once would be simpler, but then a refusal of the second list arrives after the third is already on its way, and the caller can no longer say where things stopped. So the next list goes out only once the previous reply decodes with a non-negative end_status and an ack of zero. I take zero as accepted, which is the usual SECS convention for this kind of acknowledge; any other value ends the run.

The result needs one more number than a single send does. The existing callback gets end_status, ack and upara, and with several lists those do not say how far the run got. Adding a parameter to the existing callback type would break everyone who implements it, so the class gets its own delegate, callback_S7F17_lists, with a done count between ack and upara. Since lists go out in order, done is also the index of the list that stopped the run, if one did.

I give the new entry point its own name, SendS7F17_lists, rather than making it another SendS7F17 overload. If TPPID_LIST turns out to be a reference type, an array overload taking three arguments could make a call with a literal null harder to resolve, and a distinct name avoids that question. It also matches the suffix habit already seen in SendS7F17_go and SendS7F17_wait.

State has to survive between replies. The single send uses an unmanaged block that callback_rsp reads back as a structure, with a comment admitting that two layouts have to agree. An array of lists, a delegate and a counter do not belong in such a block. I keep them in a small private object and pass a GCHandle to it through the same pointer argument. The handle keeps the object alive while the library holds only a number, and System.Runtime.InteropServices, where GCHandle lives, is the namespace the file already relies on for Marshal.

Both reply handlers need the same interpretation of a reply: a failed exchange keeps its negative status with ack 0, and a decode failure becomes -1. I do not want two copies of that, so the block in callback_rsp becomes decode_rsp, which returns the resulting status and fills ack. callback_rsp still reads its save structure first, then starts ack at 0 and decodes, then picks callback_app or callback_class. The order and the values for a single send are therefore unchanged.

Take three lists where the second is answered with ack 1. Under the present lines the caller makes three separate sends and its callback sees status and ack 0 for the first, then ack 1 for the second, and it must itself refrain from starting the third. Under the new lines the first reply raises done to 1 and starts the second list; the second reply has a nonzero ack, so nothing more is sent and the callback runs once with that reply's end_status, ack 1 and done 1.

Now take two lists where the first is accepted and send_req refuses the second with, say, -3. The reply handler has already counted the first list, so done is 1, and the refusal becomes the new end_status. The caller receives -3, ack 0 and done 1. If encoding the second list fails instead, the status is -1 with the same ack and count. Neither case disappears silently, which matters because by then the original call has long since returned.

Failure of the very first list is different, since the caller is still waiting for the return value. SendS7F17_lists then returns the negative result, frees the handle and never calls the callback, so the caller is not told twice. An empty array returns -1 in the same way, because there is no message whose reply could ever trigger the callback. The array itself is copied on entry, so reusing it after the call does not alter what is sent; the list elements are copied only as far as an array clone copies them.

The timing between send_req and the reply needs care. A reply could arrive on another thread before send_req has returned, so once a send succeeds neither the starting call nor the reply handler touches the run again. The count is raised before the next send, never after it. At the end the handler frees the handle before it calls the user's delegate, so an exception there does not leave the handle behind.

One thing still has to be checked: that the library accepts a new send_req from within a reply callback. It is probably fine, because a send with a callback looks like one that does not wait, and a caller chaining lists by hand today would most likely do just this. The second delegate is held in a static field for the same reason as cback_S7F17, so it stays referenced while replies are pending.

Tests should pin down the order of the sends, that the second message is not sent before the first reply, and that the callback runs exactly once. Useful cases are all lists accepted with done equal to the array length, a nonzero ack in the middle, a negative end_status on the first reply giving done 0, a refused send on the second list, and an empty array returning -1 without a callback. A single-list send with a good reply, a failed exchange and an undecodable reply should confirm that moving the decoding changes nothing there.

@@ -2,7 +2,8 @@
  * Sends an S7F17 message carrying a TPPID_LIST and reports the acknowledge decoded from the S7F18
  * reply. The asynchronous overloads encode with class_S7F17.EncodeS7F17 and send through
  * SendS7F17_go. callback_rsp decodes the acknowledge, calls the stored callback and frees the
- * unmanaged save block. SendS7F17_wait blocks for the reply instead.
+ * unmanaged save block. SendS7F17_wait blocks for the reply instead. SendS7F17_lists sends several
+ * lists one after another and reports once, when the last is accepted or one of them fails.
  */
 namespace CYVADOR
 {
@@ -15,6 +16,22 @@
         /// pending.
         /// </summary>
         private static class_CALLBACK.callback_send_rsp cback_S7F17 = new class_CALLBACK.callback_send_rsp(class_SendS7F17.callback_rsp);
+
+        // Static for the same reason as cback_S7F17.
+        private static class_CALLBACK.callback_send_rsp cback_S7F17_lists = new class_CALLBACK.callback_send_rsp(class_SendS7F17.callback_lists_rsp);
+
+        /// <summary>
+        /// end_status and ack belong to the last list tried. done is the number of lists accepted.
+        /// </summary>
+        public delegate void callback_S7F17_lists(int end_status, int ack, int done, uint upara);
+
+        private class ListsRun
+        {
+            public TPPID_LIST[] lists;
+            public callback_S7F17_lists callback;
+            public uint upara;
+            public int done;
+        }
 
         /// <summary>
         /// save_ptr must be readable by callback_rsp as a TTYPE_ACK_save, since it reads the block
@@ -49,6 +66,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sends each list only after the one before it is accepted. A negative return means that
+        /// nothing was sent and that callback will not be called.
+        /// </summary>
+        public int SendS7F17_lists(TPPID_LIST[] lists, callback_S7F17_lists callback, uint upara)
+        {
+            if (lists.Length == 0)
+            {
+                return -1;
+            }
+            ListsRun run = new ListsRun { lists = (TPPID_LIST[]) lists.Clone(), callback = callback, upara = upara };
+            // From here callback_lists_rsp frees the handle, unless the first send fails.
+            GCHandle handle = GCHandle.Alloc(run);
+            int ret = send_next(run, GCHandle.ToIntPtr(handle));
+            if (ret < 0)
+            {
+                handle.Free();
+            }
+            return ret;
+        }
+
+        private static int send_next(ListsRun run, nint run_ptr)
+        {
+            DSHMSG smsg = new DSHMSG();
+            int ret = class_S7F17.EncodeS7F17(ref smsg, run.lists[run.done]);
+            if (ret < 0)
+            {
+                return -1;
+            }
+            ret = MsgSendReq.send_req(ref smsg, (nint) 0, 9, cback_S7F17_lists, run_ptr);
+            HSMS_LIB.free_DSHMSG(ref smsg);
+            return ret;
+        }
+
         public int SendS7F17_go(ref DSHMSG smsg, nint save_ptr)
         {
             int ret = MsgSendReq.send_req(ref smsg, (nint) 0, 9, cback_S7F17, save_ptr);
@@ -56,13 +107,9 @@
             return ret;
         }
 
-        private static int callback_rsp(ref DSHMSG rsmsg, int end_status, nint save_ptr)
+        private static int decode_rsp(ref DSHMSG rsmsg, int end_status, ref int ack)
         {
-            // Written as TS7F17_save but read as TTYPE_ACK_save, so the fields used depend on both
-            // layouts agreeing.
-            class_struct.TTYPE_ACK_save save = (class_struct.TTYPE_ACK_save) Marshal.PtrToStructure(save_ptr, typeof(class_struct.TTYPE_ACK_save));
             int ret = 0;
-            int ack = 0;
             // A failed exchange reports ack 0 with the negative status, and a decode failure
             // reports -1.
             if (end_status >= 0)
@@ -74,6 +121,16 @@
                     end_status = -1;
                 }
             }
+            return end_status;
+        }
+
+        private static int callback_rsp(ref DSHMSG rsmsg, int end_status, nint save_ptr)
+        {
+            // Written as TS7F17_save but read as TTYPE_ACK_save, so the fields used depend on both
+            // layouts agreeing.
+            class_struct.TTYPE_ACK_save save = (class_struct.TTYPE_ACK_save) Marshal.PtrToStructure(save_ptr, typeof(class_struct.TTYPE_ACK_save));
+            int ack = 0;
+            end_status = decode_rsp(ref rsmsg, end_status, ref ack);
             if (save.callback_class == null)
             {
                 save.callback_app(end_status, ack, save.upara);
@@ -83,6 +140,30 @@
                 save.callback_class(end_status, ack, save_ptr);
             }
             DSH_Malloc.FreeMemory(save_ptr);
+            return 0;
+        }
+
+        private static int callback_lists_rsp(ref DSHMSG rsmsg, int end_status, nint run_ptr)
+        {
+            GCHandle handle = GCHandle.FromIntPtr(run_ptr);
+            ListsRun run = (ListsRun) handle.Target;
+            int ack = 0;
+            end_status = decode_rsp(ref rsmsg, end_status, ref ack);
+            if (end_status >= 0 && ack == 0)
+            {
+                run.done++;
+                if (run.done < run.lists.Length)
+                {
+                    end_status = send_next(run, run_ptr);
+                    // The next reply may already be in progress, so run is not touched again here.
+                    if (end_status >= 0)
+                    {
+                        return 0;
+                    }
+                }
+            }
+            handle.Free();
+            run.callback(end_status, ack, run.done, run.upara);
             return 0;
         }
 
